Cached library lists do not keep up with changes to the library. After an item is added, a list that was already cached goes on without it. After a delete, other cached pages keep their old contents, and a list that has become empty can still report its old total. A content lookup can likewise keep answering with an item that a later addition or update should have displaced. A read that overlaps a change can also put outdated data back into the cache. Reads made through this class after a change should reflect it, so editors see their own work.

The three write methods all follow one pattern. They call the service, then call InvalidateCacheSegment with the key of a single item. Whether that is enough depends on which cached entries name that key. A cached list requires the module segments plus the key of every item it holds, because CacheList appends GetCacheKey(data.Id) for each one. So a write reaches exactly those lists that already contain the item, and no others.

That rule fails most plainly for Add. Take a cached list holding items 7 and 9, so its required keys are the module segments and the keys for 7 and 9. Someone adds an item and the service saves it. Add then clears the key for the id on the object passed in, which for a new item is probably 0. The cached list requires nothing of the kind, so it survives, and the next GetList serves 7 and 9 without the new item.

Update and Delete have a narrower form of the same gap. An update can make an item match criteria it did not match before, and the list that should now include it has no link to its key. A delete on the first page shifts every later page by one, but a cached second page does not name the deleted item and stays as it was. In each case the dependency records what a list contains, when the question is what it might contain.

I could try to work out which criteria a changed item matches, but that means repeating the service's filtering here, and any mismatch would bring the stale lists back. I could also clear the whole module segment on each write. That is correct, but it throws away every cached single item as well, and those are already handled precisely by their own keys. A segment that all lists share sits between the two: one clear drops every list and leaves the other items alone.

Content lookups need similar care, with one difference. Such an entry requires the key of the item it found, so updating or deleting that item already clears it. Adding another item for the same content, or updating another item so that it refers to that content, may change the answer without touching that key. A delete cannot do this: if the deleted item was not the cached answer, the answer probably still holds. So lookups get their own segment, and only Add and Update clear it.

Both segment names are built from KeyPrefix, which returns the module segment name without a trailing colon, so I add the separator myself. The suffixes are words, which keeps them apart from item keys that are built from an id. Existing item and list keys keep their form. Entries only gain one more required segment, and I use the same calls the class already uses to attach and clear segments.

The total record count has a separate fault. On a miss, GetList stores the criteria's PagingInfo only when TotalRecords is above zero. Suppose a list has a total of 25 and is cached, then all its items are deleted. The next read misses, the service reports 0, the empty list is cached, and the old paging entry with 25 is left in place. The read after that hits the empty list, finds the cached 25, and because the larger total wins, a caller passing 0 is told there are 25 records.

Storing the total on every miss, zero included, closes that. The same sequence now overwrites 25 with 0 when the empty list is stored, and a following hit leaves a caller's 0 as it is. I leave the rule that the larger total wins alone. It means a caller who reuses criteria already carrying a bigger number keeps that number on a hit. That is existing behaviour of the caller's own object, and a separate question from stale cache entries.

Clearing more entries does not help if an outdated result is written back straight afterwards. A thread in GetList can receive its rows from the service just before another thread's Update is saved. Update returns and clears the cache, and only then does the first thread call CacheList. The old rows land in a freshly emptied cache and nothing is left to remove them. GetItem and the content lookup have the same window between their service call and CacheItem.

To close it I keep a counter that moves on every change. A read notes the counter before calling the service, and stores its result only if the counter is the same afterwards. The comparison and the store happen under one lock, and so do the increment and the clearing. If the outdated read stores first, the writer's clearing follows and removes it. If the writer goes first, the counter has moved and the read stores nothing. Checking the counter without the lock would leave a small gap between the check and the store.

The lock never covers a service call, only cache operations, so slow reads do not queue behind each other. The counter and the lock are static because separate LibraryCache instances probably work against the same cache, and a per-instance counter would miss changes made through another one. The counter covers any library change, not just a related one, so an unrelated write can make a read skip storing. That costs one further miss, and the caller still gets the rows the service returned.

There are limits I accept. The counter lives in one process, so if the underlying cache is shared between servers, an overlapping read on another machine can still store old rows; the segments themselves should still be cleared there if the cache is shared. Changes that bypass this class are not noticed either, which is already the case. If a service call throws, nothing is cleared and the counter stays put, just as an exception today skips the invalidation.

The public CacheList also accepts lists from outside GetList, so the list segment belongs inside that method and not in GetList. Any list stored through it is then cleared with the rest. Its comment about an empty list leaving only the module segments stops being true, and it has to mention the list segment. This matters for empty lists in particular, since they name no items and today no single write through this class can reach them.

Tests should use a fake service whose results can be changed. Cache an empty list, add an item, and expect the next GetList to call the service again. Cache a page that does not contain a given item, delete that item, and expect the page to be fetched anew, while a cached GetItem for a different id is still served without a call. Take a total from 25 to 0 and read twice with fresh criteria, expecting 0 both times. For the overlap, have the fake's GetList call Update on the cache before returning its old rows, then check that the next GetList asks the service again.

@@ -11,9 +11,22 @@
     /// <summary>
     /// Defines a library cache class, inherits from the cache service class.
     /// Includes methods to retrieve, save and delete cached library items.
+    /// Cached lists are dropped whenever an item is added, updated or deleted; cached content
+    /// lookups are dropped whenever an item is added or updated.
     /// </summary>
     public class LibraryCache : CacheService<ILibraryManager>, ILibraryManager
     {
+        /// <summary>
+        /// Guards changeVersion, and keeps storing a result and clearing the cache from overlapping.
+        /// It is never held during a service call.
+        /// </summary>
+        private static readonly object changeLock = new object();
+
+        /// <summary>
+        /// Counts the library changes made through any instance of this class in this process.
+        /// </summary>
+        private static long changeVersion;
+
         /// <summary>
         /// Initializes a new instance of the Jallavik.Cms.BusinessObjects.Caching.LibraryCache class.
         /// </summary>
@@ -49,6 +62,22 @@
         }
 
         /// <summary>
+        /// Gets the segment required by every cached list, whatever items the list holds.
+        /// </summary>
+        private string ListSegmentKey
+        {
+            get { return KeyPrefix + ":ListSegment"; }
+        }
+
+        /// <summary>
+        /// Gets the segment required by every cached lookup by content identifier.
+        /// </summary>
+        private string ContentLookupSegmentKey
+        {
+            get { return KeyPrefix + ":ContentLookupSegment"; }
+        }
+
+        /// <summary>
         /// Adds a given libraryItem.
         /// </summary>
         /// <param name="libraryData">Specifies the libraryItem to add.</param>
@@ -56,9 +85,10 @@
         public LibraryData Add(LibraryData libraryData)
         {
             LibraryData returnValue = Service.Add(libraryData);
-            // The key comes from the id on the object passed in, not from the returned object, and
-            // it is cleared only after the service call returns.
-            InvalidateCacheSegment(GetCacheKey(libraryData.Id));
+            // The item key comes from the id on the object passed in, not from the returned object.
+            // No cached list names the new item yet, so the lists are cleared as a whole. All of
+            // this happens only after the service call returns.
+            ClearAfterChange(libraryData.Id, clearContentLookups: true);
 
             return returnValue;
         }
@@ -71,7 +101,8 @@
         public LibraryData Update(LibraryData libraryData)
         {
             LibraryData returnValue = Service.Update(libraryData);
-            InvalidateCacheSegment(GetCacheKey(libraryData.Id));
+            // The new values can make the item match lists and lookups that did not include it.
+            ClearAfterChange(libraryData.Id, clearContentLookups: true);
 
             return returnValue;
         }
@@ -83,9 +114,10 @@
         public void Delete(long id)
         {
             Service.Delete(id);
-            // Clearing the item's key also reaches the GetLibraryItemByContentId entries, which
-            // list that key as required.
-            InvalidateCacheSegment(GetCacheKey(id));
+            // Clearing the item's key also reaches the GetLibraryItemByContentId entries that
+            // found this item, as they list that key as required. Lookups that found another item
+            // are still right, but pages without this item may have shifted.
+            ClearAfterChange(id, clearContentLookups: false);
         }
 
         /// <summary>
@@ -101,8 +133,17 @@
 
             if (returnValue == null)
             {
+                long versionBeforeRead = ReadChangeVersion();
                 returnValue = Service.GetItem(id);
-                CacheItem(cacheKey, returnValue, CreateSegmentKeys());
+                lock (changeLock)
+                {
+                    // If the library changed during the read, this copy may be outdated: the
+                    // caller still receives it, but it is not stored.
+                    if (changeVersion == versionBeforeRead)
+                    {
+                        CacheItem(cacheKey, returnValue, CreateSegmentKeys());
+                    }
+                }
             }
             return returnValue;
 
@@ -122,17 +163,25 @@
             string totalRecordsCacheKey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
             if (returnVal == null)
             {
+                long versionBeforeRead = ReadChangeVersion();
                 returnVal = this.Service.GetList(criteria);
-                this.CacheList(listKey, returnVal);
-                // Zero totals are not stored, so an empty result leaves no paging entry.
-                if (criteria.PagingInfo.TotalRecords > 0)
-                {
-                    this.CacheItem(totalRecordsCacheKey, criteria.PagingInfo);
+                lock (changeLock)
+                {
+                    // If the library changed during the read, the list may be outdated: the
+                    // caller still receives it, but neither it nor its total is stored.
+                    if (changeVersion == versionBeforeRead)
+                    {
+                        this.CacheList(listKey, returnVal);
+                        // Zero totals are stored too, so that a list which has become empty
+                        // replaces the total it had before.
+                        this.CacheItem(totalRecordsCacheKey, criteria.PagingInfo);
+                    }
                 }
             }
             else
             {
-                // if there is a cached record for paging info, use it:
+                // The total is stored with every list, but its entry can be gone before the list's.
+                // If there is a cached record for paging info, use it:
                 PagingInfo cachedPagingInfo = this.GetCachedPagingInfo(totalRecordsCacheKey);
                 // The larger total wins. Example: the caller passes 0 and the cached total is 25,
                 // so the caller receives 25.
@@ -158,8 +207,10 @@
         public void CacheList(string listKey, List<LibraryData> list)
         {
             List<string> keys = CreateSegmentKeys();
+            // The list segment lets a change reach lists that do not hold the changed item.
+            keys.Add(ListSegmentKey);
             // Every item's key is appended with no duplicate check; an empty list leaves only the
-            // module segments.
+            // module segments and the list segment.
             keys.AddRange(list.Select<LibraryData, string>((data) => GetCacheKey(data.Id)));
 
             base.CacheList(list, listKey, KeyPrefix,keys.ToArray());
@@ -185,6 +236,7 @@
 
             // This is reached only on a miss; a hit has already returned without calling the
             // service.
+            long versionBeforeRead = ReadChangeVersion();
             returnValue = Service.GetLibraryItemByContentId(contentId, languageId);
             if (returnValue == null)
             {
@@ -195,9 +247,52 @@
             // The entry also requires the item's own key, which is the key that Update and Delete
             // clear.
             requireSegmentKeys.Add(GetCacheKey(returnValue.Id));
-            CacheItem(cacheKey, returnValue, requireSegmentKeys);
+            // A change to another item can alter which item answers this lookup.
+            requireSegmentKeys.Add(ContentLookupSegmentKey);
+            lock (changeLock)
+            {
+                // As in GetItem, a result that overlapped a change is returned but not stored.
+                if (changeVersion == versionBeforeRead)
+                {
+                    CacheItem(cacheKey, returnValue, requireSegmentKeys);
+                }
+            }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the current change count. Call it before a service read, and compare the count
+        /// again under changeLock before storing the result.
+        /// </summary>
+        /// <returns>The number of library changes made so far.</returns>
+        private static long ReadChangeVersion()
+        {
+            lock (changeLock)
+            {
+                return changeVersion;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached entries that a completed library change may have made outdated.
+        /// </summary>
+        /// <param name="id">Specifies the identifier of the changed library item.</param>
+        /// <param name="clearContentLookups">Specifies whether lookups that found other items are cleared too.</param>
+        private void ClearAfterChange(long id, bool clearContentLookups)
+        {
+            lock (changeLock)
+            {
+                // Reads that started before this point no longer store their results.
+                changeVersion++;
+
+                InvalidateCacheSegment(GetCacheKey(id));
+                InvalidateCacheSegment(ListSegmentKey);
+                if (clearContentLookups)
+                {
+                    InvalidateCacheSegment(ContentLookupSegmentKey);
+                }
+            }
         }
 
         /// <summary>
